There is no way to pause a run. Once the tutorial ends, the time scale keeps climbing, the music plays and every tilt of the phone turns the player. A player who needs to stop, or whose app goes to the background, cannot hold the game where it is. On return, tilt input acts immediately and the run simply carries on. I want a pause that freezes the run and its music, and a resume that continues at the same speed. Backgrounding the app during a run should pause it automatically. Pausing should do nothing before the run starts or after death.

The component drives the whole run. `StartGame` shows the tutorial, and four seconds later the coroutine sets the static `gameStarted` and gives `rSpeed` a value of 1500. From then on, each `Update` raises `Time.timeScale` by `0.009f * Time.deltaTime` while `ratDeath` is false. It also swaps the idle clip for the in-game clip, sets the music pitch from `PlayerCollision.isPowered`, and rotates the transform by `-Input.acceleration.x * Time.deltaTime * rSpeed`. Nothing in this flow lets the player stop. The only state changes are start and death, and death pins `Time.timeScale` back to 1 every frame.

That gap matters on a phone. When the app is backgrounded and brought back, the run continues from the same frame, with the tilt applied to whatever angle the device happens to be held at. The ramped time scale also stays exactly where it was. There is no moment to settle in. I think this component is the right home for pausing because it already owns the three things a pause has to freeze: the time scale, the music source and the tilt rotation.

The approach is a `gamePaused` flag plus two public methods, `PauseGame` and `ResumeGame`, that a UI button can call. `OnApplicationPause` calls `PauseGame` when the app goes to the background. Pausing sets `Time.timeScale` to 0, pauses the `AudioSource` and shows a `pnlPaused` panel. Resuming reverses each of those. The flag is public so other scripts can read it, and the panel follows the existing pattern of `turorial`, `btOn` and `btMuted`, which are GameObjects assigned in the inspector and toggled with `SetActive`.

The time scale needs care. It is not a constant during a run: it has grown from 1 by however long the run has lasted. If resuming reset it to 1, a pause would become a way to slow the game down. So `PauseGame` stores the current value in `timeScaleBeforePause`, and `ResumeGame` restores that value. For example, with a time scale of 1.3 at the moment of pausing, the paused value is 0 and the resumed value is 1.3. Today there is simply no state in which the value is held. With the new lines, the ramp continues from 1.3 as if no time had passed.

For the music, I use `music.Pause ()` and `music.UnPause ()` rather than `AudioListener.pause`. The listener flag is already owned by the mute setting, and `Update` writes it every frame from `canMute`. If I used it for pausing, the mute block would undo my pause on the next frame. Pausing the source alone leaves the mute buttons working independently.

Inside `Update`, the mute block stays first so the mute buttons still respond while paused. Right after it, an early return for `gamePaused` skips the ramp, the clip switching, the pitch update and the rotation. With the time scale at 0, `Time.deltaTime` would already make both the ramp step and the rotation zero. I still prefer the explicit return because it states the intent and keeps the clip-switching code from touching a paused source. It also avoids any reliance on how the ramp behaves at a scale of exactly 0.

The guards on `PauseGame` are `!gameStarted || ratDeath || gamePaused`. Before the run starts there is nothing to freeze. During the tutorial, the four-second `WaitForSeconds` counts scaled time, so pausing there would also stretch the tutorial. After death, the death block forces the time scale to 1 every frame, so a pause at that point would be undone on the next frame anyway. The `gamePaused` check stops a second pause from overwriting the saved time scale with 0. `ResumeGame` likewise returns early if nothing is paused, so a stray button press cannot put the time scale back to a stale saved value.

Sleep behaviour follows the same logic. `Start` sets `Screen.sleepTimeout` to `NeverSleep` so the screen stays on while tilting. A paused game has no reason to hold the screen on, so pausing hands the timeout back to `SleepTimeout.SystemSetting` and resuming sets `NeverSleep` again.

`Start` also resets `gamePaused` to false and hides the panel, next to the existing resets of `ratDeath` and `gameStarted`, so a reloaded scene never begins paused. I update the header comment to mention pausing and the automatic pause on backgrounding. Nothing that other code relies on changes. `gameStarted`, `rSpeed` and `ratDeath` keep their names and meaning, and `PlayerCollision` can still zero `rSpeed` and read `gameStarted` as before. A collision during a pause should be impossible, because physics is probably frozen at a time scale of 0.

A test should check several things. Calling `PauseGame` during a run sets the time scale to 0 and `gamePaused` to true, and `ResumeGame` restores the exact previous value. `PauseGame` before `gameStarted`, or with `ratDeath` set, leaves the time scale unchanged. Two pauses in a row followed by one resume restore the original value rather than 0.

@@ -2,7 +2,8 @@
  * Turns the player around its vertical axis from the device's tilt, switches music between idle,
  * game and death clips, and ramps up Time.timeScale during a run. StartGame sets the static
  * gameStarted and a rotation speed after a 4-second tutorial. PlayerCollision sets ratDeath and
- * zeroes rSpeed on death.
+ * zeroes rSpeed on death. PauseGame and ResumeGame freeze and continue a running game, keeping the
+ * ramped time scale, and the game pauses itself when the app goes to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public GameObject btMuted;
 	public GameObject btOn;
 	
+	public bool gamePaused;
+	public GameObject pnlPaused;
+	
+	// Time scale at the moment of pausing, restored on resume so the ramp continues where it was.
+	private float timeScaleBeforePause = 1;
+	
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
@@ -35,6 +42,8 @@
 		Time.timeScale = 1;
 		ratDeath = false;
 		gameStarted = false;
+		gamePaused = false;
+		pnlPaused.SetActive (false);
 		
 		
 		music.clip = musicIdle;
@@ -53,6 +62,12 @@
 			AudioListener.pause = true;
 			btOn.SetActive (false);
 			btMuted.SetActive (true);
+		}
+
+		// While paused the time scale is held at 0 and nothing below runs: no ramp, no music
+		// switching and no tilt rotation. The mute buttons above still follow canMute.
+		if (gamePaused) {
+			return;
 		}
 
 		if (gameStarted) {
@@ -100,6 +115,40 @@
 		canMute = PlayerPrefs.GetInt("Muted");
 	}
 	
+	// Only a running game can be paused: not during the tutorial, and not after death, where the
+	// time scale is forced back to 1 every frame.
+	public void PauseGame () {
+		if (!gameStarted || ratDeath || gamePaused) {
+			return;
+		}
+		gamePaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		
+		// The source is paused rather than the AudioListener, which belongs to the mute setting.
+		music.Pause ();
+		pnlPaused.SetActive (true);
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+	}
+	
+	public void ResumeGame () {
+		if (!gamePaused) {
+			return;
+		}
+		gamePaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		
+		music.UnPause ();
+		pnlPaused.SetActive (false);
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+	
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
+	
 	public void StartGame () {
 		turorial.SetActive (true);
 		playerC.SetBool ("startGame", true);
